Saving and deleting user accounts can leave a database connection open. If reading or deleting the stored row throws, the delete never hands its connection back. The save accepts any IUserAccount, although its own message says only UserAccount is supported. A failed delete should always release the connection, and unsupported account types should get the existing SdkIntegrationException up front. Successful results and return values stay as they are.

In DeleteObject the connection is handed back in two places only: on the early return when no row is found, and after Update has finished. Both Fill and Update talk to the database and can throw, and neither is protected. Update is the likelier culprit, since a user account row is probably referenced from other tables and the database may refuse the deletion. When that happens, control leaves the method before CloseDbConnection is reached, so each refused delete strands a connection until something else cleans it up.

SaveObject has a narrower form of the same problem. The guard tests for IUserAccount, yet the message it throws says that types other than UserAccount are not supported. An object that implements the interface without being a UserAccount therefore passes the check. The saving code further down probably casts to the concrete class once it already holds a connection, so such an object would fail there with a cast error and nobody would close the connection. The comment inside the guard promises that other types are rejected before any connection is taken, and that promise is false for this case.

For the delete I put Fill, the row count, the marking and Update inside one try with a finally that closes the connection. A catch that closes and rethrows would also work, but it needs a second close for success and a third for the early return, and scattered closes are how the gap arose. With finally there is one close, which also runs when the method returns 0 from inside the block. The exception itself still travels to the caller unchanged. NumberOfRows has to be declared before the try because the final return reads it.

For the save I test for UserAccount itself, which makes the condition agree with the message. Loosening the rest of the method to work on the interface would be a larger step, and the message already states the intended contract. A null still fails the type test and gets the same SdkIntegrationException. The visible difference is for a foreign IUserAccount implementation: it now gets that exception too, where it probably gets an InvalidCastException today. I extend the comment to say so.

Take dbId 42 with a stored row that the database refuses to delete. Today Fill gives one row, Delete marks it, Update throws and the connection stays open; afterwards Update throws the same exception and the finally closes the connection first. With dbId 99 and no such row, both versions close once and return 0. Tests should use a data store that counts opens and closes, and pin down equal counts when Fill throws, when Update throws, when no row exists and when the delete succeeds. One more should pass SaveObject a different IUserAccount implementation and expect SdkIntegrationException with no connection requested.

@@ -47,9 +47,10 @@
 		public override int SaveObject(object obj, bool withoutDependentObjects)
 		{
 			// Check the type
-			if (!(obj is IUserAccount))
-			{
-				// Rejects other types before any connection is taken, so nothing has to be closed
+			if (!(obj is UserAccount))
+			{
+				// Rejects other types, including other IUserAccount implementations that the cast
+				// below cannot take, before any connection is taken, so nothing has to be closed
 				// on this path.
 				throw new SdkIntegrationException("UserAccountFactory.SaveObject() does not support types other than UserAccount");
 			}
@@ -191,25 +192,32 @@
 
 			targetDataAdapter.SelectCommand.Parameters["ID"].Value = dbId;
             
-			// Fill the DataSet first
-			targetDataAdapter.Fill(dataSetUserAcct);
-            
-			// Grab the record from database
-			int NumberOfRows = dataSetUserAcct.dbuser.Rows.Count;
-            
-			if (NumberOfRows <= 0)
-			{
+			int NumberOfRows;
+
+			try
+			{
+				// Fill the DataSet first
+				targetDataAdapter.Fill(dataSetUserAcct);
+            
+				// Grab the record from database
+				NumberOfRows = dataSetUserAcct.dbuser.Rows.Count;
+            
+				if (NumberOfRows <= 0)
+				{
+					return 0;
+				}
+            
+				// Delete only marks the filled row; nothing reaches the database until the Update
+				// below.
+				dataSetUserAcct.dbuser.Rows[0].Delete();
+
+				NumberOfRows = targetDataAdapter.Update(dataSetUserAcct);
+			}
+			finally
+			{
+				// Closes the connection on success, on the early return and on failure alike.
 				m_DataStore.CloseDbConnection(dbConnection);
-				return 0;
-			}
-            
-			// Delete only marks the filled row; nothing reaches the database until the Update
-			// below.
-			dataSetUserAcct.dbuser.Rows[0].Delete();
-
-			NumberOfRows = targetDataAdapter.Update(dataSetUserAcct);
-
-			m_DataStore.CloseDbConnection(dbConnection);
+			}
 
 			return NumberOfRows;
 		}
